A color bucket entry in the building palette only draws its favorite star, checked state and material tile once, in Start. If an existing entry is later given another bucket, or a search runs, or a bucket's favorite flag changes while the entry sits in a hidden list, the entry goes on showing the old state. Its checked state can then disagree with the bucket, so the next click on the star can add a bucket that is already a favorite. Toggling the star also leaves its disabled-state color stale. An entry should always reflect its current bucket. The palette should also be able to ask an existing entry to redraw itself.

Today the entry has two separate moments where it draws itself. The Bucket setter only writes the label: the plain bucket name, or the name with a result count while the palette's LastSearchKeyword is non-empty. Its own comment says it does not refresh the star or the tile and leaves that to Start. Start gathers the widgets and wires the handlers. It copies IsFavoriteBucket into m_favoriteButton.IsChecked, then calls updateState and updateTile. Nothing else ever calls those two again, so the entry's star, checked state and material overlay are fixed at whatever the bucket looked like during the first frame.

That is fine for an entry that is created, bound once and thrown away. It breaks as soon as an entry outlives the state it was drawn from. Take an entry first bound to a non-favorite bucket Red and later given a favorite bucket Blue. The label switches to Blue, but IsChecked stays false and the star stays hidden. The overlay still shows Red's material sprite. Worse, the favorite click handler flips IsChecked and writes the result into the bucket. Clicking the star then turns false into true, sets Blue's flag to true (it already was) and calls AddToFavorite for a bucket that is already a favorite. So the stale IsChecked is not cosmetic. It drives the favorite list.

The second gap is inside the click handler itself. updateState contains the rule that a favorite bucket's star keeps the pressed color in the disabled state, and a non-favorite one uses defaultColor. The handler changes IsFavoriteBucket but never re-applies that rule. Take Red, not a favorite, so disabledColor is defaultColor after Start. Clicking the star makes Red a favorite, but disabledColor stays defaultColor for the life of the entry. Only a fresh entry would get the pressed color.

The third gap is the search count and favorites toggled elsewhere. The entry builds its label from LastSearchKeyword and CachedBucketItemList.Count only at the moment the bucket is assigned. The same bucket may appear in the favorite list and in its normal place, and both entries are built from the same Instantiate path. Unfavoriting it through one entry probably leaves the other showing a star until it is rebuilt. I can't make the palette tell every entry, but I can make an entry redraw when it becomes visible again, and offer a public way to ask for a redraw.

I want one method that draws everything from the current bucket and that every path goes through. I'll make it public as Refresh, since the palette is the party that knows when a search finished. It rebuilds the label first. If Start has not run yet, it stops there, because buttonColor and m_favoriteButton are only gathered in Start. Otherwise it copies IsFavoriteBucket into IsChecked and calls updateState and updateTile, which is exactly what Start did. Start then becomes: set isStarted, gather components, wire handlers, Refresh. The only difference from before is that Start now rebuilds the label too. That gives the same text unless the keyword changed between binding and the first frame, and in that case the new text is the correct one.

The label logic moves out of the setter into its own small method, so Refresh can re-run it. I'm tidying it while I move it. The old code set Text to the plain name and then wrote textLabel.text again with either the same name or the suffixed one. Writing Text once with the chosen string gives the same result and still goes through the lazy lookup. For Red with 12 cached items and a non-empty keyword it still produces "Red ( 12 results )", and with an empty keyword just "Red". A null bucket leaves the label untouched, as the setter did.

The Bucket setter then only stores the bucket and, when it is non-null, calls Refresh. Before Start this draws the label and nothing else, so every existing caller gets what it got before. The palette sets Text, Color and Bucket right after Instantiate, long before Start. After Start it also redraws the star and tile, which fixes the Red-to-Blue case: Blue's entry shows the star, IsChecked becomes true, and the next click correctly removes it. The setter's comment about Start being the only place that draws the star and tile is now false, so I replace it. Setting null still does nothing, as today.

For the click handler I don't want to call updateState. It forces buttonColor back to Normal and hides the star for non-favorites. But the pointer is on the star at that moment, and OnHover deliberately keeps the highlight and the star while the touch is on the favorite object. So I split the disabledColor rule out of updateState into its own method. updateState still calls it at the end, so Start and Refresh behave as before. The click handler calls only that part, right after it writes the new flag into the bucket, and leaves visibility to the hover-out. I place the call before AddToFavorite and RemoveFromFavorite rather than after, because those palette calls may well rebuild the lists. I'd rather not touch the star after that. The split-out method returns early on a null bucket, matching updateState's own guard.

For hidden lists I add OnEnable, which calls Refresh once Start has run. Unity calls OnEnable before Start on the first activation, so the isStarted check skips that call and Start does the first draw. Every later re-enable, which is probably how the palette shows a list again after a mode switch, picks up the current keyword count, favorite flag and material. Refresh calls updateState, which resets the button color to Normal. At the moment a list is shown that is the right resting state.

The alternative the code hints at is to track changes instead of redrawing. For example, I could remember the last keyword and favorite flag and compare them every frame in an update loop. That costs work on every entry every frame to catch an event that happens rarely. It also still misses a bucket reassignment unless the setter is changed anyway. Another option is to make updateState and updateTile self-starting, like Text and Color already are through getComponents. But updateState bails out before Start on purpose, since buttonColor and m_favoriteButton are not gathered yet, and drawing the star before IsChecked is synchronised would just move the inconsistency around. A single Refresh behind the isStarted line keeps the existing split between before-Start and after-Start.

Edge cases: Refresh with a null bucket after Start sets nothing. The label method returns early, IsChecked is left alone, and updateState and updateTile both return on a null bucket as they already do. A meta-category bucket that happens to be flagged favorite still gets its star hidden by the unchanged check in updateState. A bucket whose StudioColor is null keeps updateTile's early return, so its overlay is not touched. Refresh before Start never touches m_favoriteButton, which is only bound by getComponents. Text does call getComponents lazily, but it does not rely on isStarted.

Nothing outside the entry needs to change, and no public name changes. Instantiate, Text, Color, Bucket and onClick keep their signatures, and the only new public member is Refresh. The header comment describes the Bucket setter as only filling the label, and the favorite button as only flipping the flag and asking the palette. I update it to mention the redraw after Start, Refresh, re-enabling, and the recolored star.

A test should pin down that assigning a second bucket after Start makes IsChecked and the star match the new bucket's favorite flag. One click on the star must then remove that bucket rather than add it again. It should also check that toggling Red into a favorite leaves disabledColor equal to pressed. It should check that a disable and re-enable after the keyword changes turns "Red" into "Red ( 12 results )". Finally, it should check that assigning a bucket before Start still produces exactly the label it produced before.

@@ -1,10 +1,11 @@
 /*
  * Drives one color-bucket entry in the building palette. Instantiate loads the prefab and binds it
  * to a BrickPalette, the Bucket setter fills its label, and Start gathers the child widgets, wires
- * the favorite toggle and hover forwarding, then draws the star and material tile. Text and Color
- * look up their widgets lazily, so they work before Start runs. A click raises onClick with the
- * bucket, while the favorite button flips the bucket's flag and asks the palette to add or remove
- * it under Color mode.
+ * the favorite toggle and hover forwarding, then draws the star and material tile. After Start,
+ * setting the Bucket, calling Refresh or re-enabling the item redraws label, star and tile from the
+ * bucket. Text and Color look up their widgets lazily, so they work before Start runs. A click
+ * raises onClick with the bucket, while the favorite button flips the bucket's flag, recolors its
+ * star and asks the palette to add or remove it under Color mode.
  */
 using UnityEngine;
 
@@ -75,16 +76,41 @@
 		set {
 			mBucket = value;
 			if (mBucket != null) {
-				// The label first gets the plain name and then, while a search keyword is active,
-				// a count suffix: name Red with 12 cached items shows "Red ( 12 results )".
-				// Setting the bucket does not refresh the star or the tile; Start does that.
-				Text = mBucket.BucketName;
-				if( string.IsNullOrEmpty( this._brickPaletteInstance.LastSearchKeyword) )
-				    textLabel.text = this.Bucket.BucketName;
-                else
-                    textLabel.text = this.Bucket.BucketName + " ( " + this.Bucket.CachedBucketItemList.Count + " results )";
-			}
-		}
+				// Before Start only the label is drawn. Once Start has run, rebinding also redraws
+				// the star, its checked state and the material tile, so a reused item never keeps
+				// the previous bucket's state.
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the label, favorite star and material tile from the current bucket. The palette
+	/// can call this after the search keyword or a bucket's favorite flag changes elsewhere.
+	/// Before Start only the label is drawn; Start draws the rest.
+	/// </summary>
+	public void Refresh() {
+		refreshLabel();
+
+		if (!isStarted)
+			return;
+
+		if( Bucket != null )
+			m_favoriteButton.IsChecked = Bucket.IsFavoriteBucket;
+		updateState();
+		updateTile();
+	}
+
+	void refreshLabel() {
+		if (mBucket == null)
+			return;
+
+		// The label gets the plain name, or while a search keyword is active a count suffix:
+		// name Red with 12 cached items shows "Red ( 12 results )".
+		if( string.IsNullOrEmpty( this._brickPaletteInstance.LastSearchKeyword) )
+			Text = mBucket.BucketName;
+		else
+			Text = mBucket.BucketName + " ( " + mBucket.CachedBucketItemList.Count + " results )";
 	}
 
 	// event
@@ -129,6 +155,13 @@
 		
 		buttonColor.SetState(SBButtonColor.State.Normal, false);
 
+		updateFavoriteColors();
+	}
+
+	void updateFavoriteColors() {
+		if (Bucket == null)
+			return;
+
 		// A favorite bucket's star keeps the pressed color even in the disabled state.
 		if( Bucket.IsFavoriteBucket )
 			m_favoriteButton.disabledColor = m_favoriteButton.pressed;
@@ -180,6 +213,10 @@
 			m_favoriteButton.IsChecked = !m_favoriteButton.IsChecked;
 			this.Bucket.IsFavoriteBucket = m_favoriteButton.IsChecked;
 
+			// The pointer is still on the star, so its visibility is left to the hover-out;
+			// only its color follows the new flag here.
+			updateFavoriteColors();
+
 			if( this.Bucket.IsFavoriteBucket ) {
 				_brickPaletteInstance.AddToFavorite( mBucket, BuildingPaletteMode.Color );
 			} else {
@@ -191,13 +228,17 @@
 		};
 	}
 	
+	// The item may sit in a hidden list while the search keyword or favorites change elsewhere,
+	// so showing it again redraws it. The first enable comes before Start and is skipped.
+	void OnEnable () {
+		if (isStarted)
+			Refresh();
+	}
+
 	void Start () {
 		isStarted = true;
 		getComponents();
 		initEventHandler();
-		if( Bucket != null )
-			m_favoriteButton.IsChecked = Bucket.IsFavoriteBucket;
-		updateState();
-		updateTile();
+		Refresh();
 	}
 }
